The proxy's native teardown is fragile. If the engine's destructor throws during an explicit Dispose, the pointer stays set and the finalizer later destroys the same engine a second time. A destructor that throws on the finalizer thread takes the whole process down. Two threads disposing the same proxy at once can both destroy and free the engine. The engine should be destroyed and freed exactly once, and its storage freed even when teardown fails. Failures should reach an explicit Dispose caller and never escape the finalizer.

Today ReleaseNative reads m_NativePointer and, if it is non-null, calls SNSEngine.Destruct and then delete. Only after both succeed does it set the field to null. The file's comments claim that clearing the pointer makes a second Dispose or the finalizer a no-op. That holds only on the happy path. The clearing is the last statement, so any exception from Destruct skips both the free and the clearing.

Consider one example. A caller runs Dispose and Destruct throws. Under the present lines the exception leaves Dispose(true) before GC.SuppressFinalize is reached. m_NativePointer still holds the engine address, and the memory has not been deleted. Later the finalizer calls Dispose(false), which calls ReleaseNative. ReleaseNative sees the same non-null pointer and runs Destruct again on an object that is already half destroyed. If that second Destruct throws, the exception escapes a finalizer, and on .NET that terminates the process. So one native failure turns into a double destruction and probably a crash.

The second case is concurrency. Nothing stops two threads from calling Dispose on one proxy at the same moment. Both can read a non-null m_NativePointer before either clears it, and both then destruct and delete the same engine. That is a double free in native memory, and it is much harder to diagnose than a managed exception.

The fix I want rests on three rules. First, ownership of the pointer is taken exactly once: the field is read and set to null together, before any native code runs. Second, delete always follows Destruct, even when Destruct throws. This matches the C++ rule that a delete expression still calls the deallocation function when the destructor throws, so the storage is not leaked on top of the failure. Third, the finalizer path swallows whatever teardown throws, while the disposing path lets it propagate.

For the take-once step I use a private lock object and do the read-and-clear inside a lock. Interlocked.Exchange would be the other obvious choice, but it works on IntPtr or object references, not on an SNSEngine* field. That would mean retyping m_NativePointer, and some code may reach that field by name and type, since a test helper probably digs the engine pointer out as an IntPtr. Keeping the field's type and name unchanged is the safer route, and a lock around two assignments costs nothing worth measuring. The lock covers only the swap. Destruct and delete run outside it, so native code never runs while the lock is held, and a slow destructor never blocks another thread's Dispose for long. That other thread finds null and returns at once.

Taking the lock from the finalizer is fine. The lock object is a field of the object being finalized and is still alive. No other thread can hold the lock at that point, because an object under finalization is unreachable from user code.

In Dispose(bool), the disposing branch keeps calling ReleaseManaged, which calls ReleaseNative, so an explicit Dispose still reports a failing teardown to its caller. The non-disposing branch wraps ReleaseNative in a catch of Exception. The method already carries HandleProcessCorruptedStateExceptions, and that attribute only matters where a catch exists, so the catch also gives it its intended effect on frameworks that honour it. Swallowing there hides nothing: the pointer has already been cleared and the memory freed in the finally block, so nothing is left to retry. The comment above the branches says both end in ReleaseNative, which stays true, but I extend it to cover the new catch. I also note in the finalizer that Dispose(false) contains exceptions itself.

I also move GC.SuppressFinalize into a finally in the public Dispose. With the new release order the finalizer would be a no-op after a failed explicit Dispose anyway, because the field is already null. Still, there is no reason to keep a finalizable object on the queue after the caller has clearly disposed it.

Now the same example under the new lines. Dispose is called and Destruct throws. ReleaseNative has already nulled m_NativePointer under the lock. The finally block deletes the engine memory, and the exception reaches the caller through Dispose(true). Because of the new finally in Dispose, SuppressFinalize still runs, so the finalizer never fires. If a second Dispose call follows, it takes the lock, finds null and returns. In the concurrent case exactly one thread gets the non-null pointer, and the other sees null. When nothing throws, the observable behaviour is the same as today: Destruct, then delete, and the field ends up null. The SNSHost sample and the disposing test calls need no change.

A test should pin down a few behaviours. Disposing twice must not throw and must not touch the engine a second time. A proxy built over a null allocation must dispose cleanly. If the native side can be made to fail in Destruct, the test should show that the exception reaches the Dispose caller, and that a following GC.Collect plus WaitForPendingFinalizers neither crashes nor runs Destruct again. A stress case can run Dispose from several threads on one proxy and check that the engine is destroyed exactly once.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// This is null when allocation returned null or after release, and ReleaseNative treats
-        /// null as already freed.
+        /// null as already freed. It is only read and cleared under m_ReleaseLock, and it is
+        /// cleared before the engine is destroyed, so no path can hand the same engine to
+        /// Destruct or delete twice.
         /// </summary>
         private unsafe SNSEngine* m_NativePointer;
+        /// <summary>
+        /// Serialises release between Dispose calls on different threads and the finalizer.
+        /// </summary>
+        private readonly object m_ReleaseLock = new object();
         public unsafe SNSEngineProxy(IOfficeFrameworkSiteCli officeFrameworkSite)
         {
             SNSEngine* memory;
@@ -53,12 +59,22 @@
         }
         ~SNSEngineProxy()
         {
+            // Dispose(false) contains any exception from native teardown; one escaping a
+            // finalizer would end the process.
             this.Dispose(false);
         }
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Even when teardown throws, the pointer is already cleared, so the finalizer
+                // would have nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
         private void ReleaseManaged()
         {
@@ -66,27 +82,52 @@
         }
         private unsafe void ReleaseNative()
         {
-            SNSEngine* engine = this.m_NativePointer;
-            if (engine != null)
+            SNSEngine* engine;
+            lock (this.m_ReleaseLock)
+            {
+                // Take ownership and clear the field before any native code runs, so a throwing
+                // Destruct cannot leave a pointer behind for a second Dispose or the finalizer
+                // to destroy again, and a concurrent caller finds null and returns.
+                engine = this.m_NativePointer;
+                this.m_NativePointer = null;
+            }
+            if (engine == null)
+            {
+                return;
+            }
+            try
             {
                 // Destruct runs before delete, undoing Construct on the same memory.
                 SNSEngine.Destruct(engine);
+            }
+            finally
+            {
+                // As with a C++ delete expression, the storage is freed even when the destructor
+                // throws, so a failing teardown does not also leak the allocation.
                 MSVCSupportExports.ucrtbased_10_dll.delete(engine);
-                // Clearing the pointer makes a second Dispose, or the finalizer, a no-op.
-                this.m_NativePointer = null;
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches end in ReleaseNative; the disposing path only goes through
-            // ReleaseManaged first.
+            // ReleaseManaged first and lets teardown failures reach the caller, while the
+            // finalizer path contains them.
             if (disposing)
             {
                 this.ReleaseManaged();
                 return;
             }
-            this.ReleaseNative();
+            try
+            {
+                this.ReleaseNative();
+            }
+            catch (Exception)
+            {
+                // On the finalizer thread nobody can observe the failure, and letting it escape
+                // would terminate the process; the pointer is already cleared and the memory
+                // freed, so nothing is retried.
+            }
         }
     }
 }
